A container step trusts whatever numbers its children report. A child that reports a negative, NaN or infinite amount of work silently corrupts TotalWork and every share of the progress bar. Very large but finite amounts can also add up to infinity. A child progress value outside 0..1, other than the indeterminate -1, makes the overall bar jump backwards, run past 1 or become NaN.

Bad work amounts should fail clearly during Init. Child progress should be kept inside the child's own slice of the bar, so the overall value always stays within 0..1 or is -1.

ContainerStep maps the progress of its children onto one 0..1 range. Init sums each child's GetTotalAmountOfWork into TotalWork. GetStepProgressFactor divides a child's work by that total to get the child's slice. CalcOverallProgress turns a child's reported progress into base plus progress times factor. The only special case today is that an indeterminate -1 passes through unchanged. Every other number is taken at face value, and that is where the arithmetic breaks.

First, negative work. Take two children weighing 2 and -1. TotalWork becomes 1, so the factors are 2 and -1. The first child at full progress then reports 0 + 1 × 2 = 2, and the second child drags the bar back down. A pair weighing 1 and -1 gives a TotalWork of exactly 0. The existing zero guard in GetStepProgressFactor then hands both children factor 0, so the bar never moves, even though neither child claims to be empty. A NaN amount makes TotalWork NaN. The `TotalWork == 0` test is false for NaN, so every factor becomes NaN and every report the caller sees, other than an indeterminate -1, is NaN. An infinite amount makes TotalWork infinite. That child's factor becomes Infinity divided by Infinity, which is NaN, and every other child gets 0.

Overflow has the same effect as an infinite amount, even when each child is finite. Two children that each report double.MaxValue sum to positive infinity, and all the shares collapse. So validating each child is not enough. The sum needs a check of its own after the loop. Because every term is already known to be finite and non-negative, the only bad outcome left for the sum is infinity, not NaN.

I want bad work amounts to fail loudly in Init rather than be quietly turned into zero. Treating a negative or NaN amount as 0 would hide a bug in a child step, and the bar would still look wrong in a way nobody can explain. An InvalidOperationException whose message names the child's type and the value it reported says exactly which step is broken. Init is the right place to throw. It already runs before Install, and the installers built on this class either inherit it or call base.Init() from their own Init, so the failure surfaces before any real work has started.

The check sits in one private static helper that reads a child's work and rejects NaN, infinity and negatives. Init uses it while summing. GetStepProgressFactor uses it too, because that method reads the child's work a second time during Install, and nothing stops a child from returning a different value then. The zero-total guard in GetStepProgressFactor stays as it is. It still comes first, so an all-zero container behaves exactly as before.

If Init throws partway through, Steps is already assigned and TotalWork holds a partial sum. That is acceptable, because the container is unusable after a failed Init anyway. Since Steps is not null, Dispose can still release the children that were created, which is better than throwing before the list exists.

The second half of the problem is child progress. A child that overshoots, say reporting 1.5 as the second of two children weighing 1 and 3, currently produces 0.25 + 1.5 × 0.75 = 1.375. A child reporting -0.5 in the same slot produces 0.25 - 0.375 = -0.125. The caller cannot tell that from a real value, and it is not the -1 sentinel either. A child that reports positive infinity while its factor is 0 produces Infinity × 0, which is NaN.

For progress I clamp rather than throw. Progress arrives many times during a long-running install, and aborting an install halfway because of a cosmetic number would be far worse than showing a slightly flattened bar. NaN progress carries no usable information, so I report it as the indeterminate -1, which callers already have to handle. Any other value is clamped to 0..1 before it is multiplied. Clamping first matters, because it turns the infinite case into 1 × 0 = 0 instead of NaN.

The final sum is also capped at 1 with Math.Min. Adding up factors such as 0.1 and 0.2 in doubles can leave the running BaseProgress a hair above its true value, and the last child at full progress could otherwise report something like 1.0000000000000002. The cap costs nothing and makes the contract exact. With these rules, the examples above give 0.25 + 0.75 = 1 for the overshooting child and 0.25 for the child reporting -0.5.

The header comment and the summary on CalcOverallProgress both describe this behaviour, so both need updating. The header should say that Init rejects invalid amounts and overflowing totals. The summary currently says only that -1 passes through unscaled, so it should also mention NaN and the clamping. The existing example in that summary, 0.625 for the second child at 0.5, is still correct. OnStepFinished, Install's loop and NeedReboot are untouched. Values that callers pass today, meaning finite non-negative work and progress in 0..1 or -1, produce the same results as now, apart from the cap at 1 and the check for an overflowing total. The test helper with a configurable _work keeps working for any value it uses legitimately.

Tests should pin down the following. Init throws InvalidOperationException for a child reporting -1, double.NaN or double.PositiveInfinity. Init throws for two children at double.MaxValue. An all-zero container still reports progress without NaN. A child reporting 1.5 or -0.5 in the 1-and-3 setup yields 1 and 0.25. NaN progress becomes -1. Infinite progress from a zero-work child yields a finite value rather than NaN.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for a step built from child steps: it runs them in order and maps their progress
  * onto one 0..1 range. Init must run before Install, NeedReboot or Dispose. Init builds the list
- * through CreateSteps, initializes each child and sums the children's work into TotalWork. Install
- * gives each child a share of the bar equal to its work divided by TotalWork. After each child
- * finishes, Install calls OnStepFinished and then moves the running base forward by that share.
+ * through CreateSteps, initializes each child and sums the children's work into TotalWork. Init
+ * throws InvalidOperationException when a child reports a negative, NaN or infinite amount of work,
+ * or when the sum of all amounts overflows to infinity. Install gives each child a share of the bar
+ * equal to its work divided by TotalWork, and keeps each child's reported progress inside that
+ * share. After each child finishes, Install calls OnStepFinished and then moves the running base
+ * forward by that share.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +28,29 @@
             foreach (var step in Steps)
             {
                 step.Init();
-                TotalWork += step.GetTotalAmountOfWork();
+                TotalWork += GetValidatedWork(step);
             }
+
+            // Each child is finite on its own, but a sum of very large amounts can still overflow
+            // to infinity, which would shrink every share of the bar to 0.
+            if (double.IsInfinity(TotalWork))
+            {
+                throw new InvalidOperationException("The combined amount of work of the install steps is too large.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a child's amount of work and rejects values that cannot be turned into a share of
+        /// the bar: NaN, infinity and negative amounts.
+        /// </summary>
+        private static double GetValidatedWork(IInstallStep step)
+        {
+            var work = step.GetTotalAmountOfWork();
+            if (double.IsNaN(work) || double.IsInfinity(work) || work < 0)
+            {
+                throw new InvalidOperationException($"Install step {step.GetType().Name} reports an invalid amount of work: {work}.");
+            }
+            return work;
         }
 
         /// <summary>
@@ -58,16 +82,31 @@
         /// <summary>
         /// Turns a child's 0..1 progress into overall progress. For example, children weighing 1
         /// and 3 get factors 0.25 and 0.75, so the second child at 0.5 reports 0.25 + 0.5 * 0.75 =
-        /// 0.625. An indeterminate -1 is passed through unscaled.
+        /// 0.625. An indeterminate -1 is passed through unscaled, and a NaN progress is reported as
+        /// -1 as well. Any other child progress is clamped to 0..1 and the result is capped at 1, so
+        /// a misbehaving child or rounding in the running base cannot move the bar below the
+        /// child's share or past the end.
         /// </summary>
         private double CalcOverallProgress(ProgressContext progressContext, InstallStatus stepStatus, double stepProgressFactor)
         {
-            if (stepStatus.Progress == -1)
+            double progress = stepStatus.Progress;
+            if (progress == -1 || double.IsNaN(progress))
             {
                 return -1;
             }
 
-            return progressContext.BaseProgress + stepStatus.Progress * stepProgressFactor;
+            // Clamp before multiplying so that an infinite progress with a factor of 0 gives 0
+            // instead of NaN.
+            if (progress < 0)
+            {
+                progress = 0;
+            }
+            else if (progress > 1)
+            {
+                progress = 1;
+            }
+
+            return Math.Min(1, progressContext.BaseProgress + progress * stepProgressFactor);
         }
 
         public void Install(Action<InstallStatus> statusCallback)
@@ -93,7 +132,9 @@
             {
                 return 0;
             }
-            return step.GetTotalAmountOfWork() / TotalWork;
+            // The child's work is read again here, so it is checked again in case it changed
+            // since Init.
+            return GetValidatedWork(step) / TotalWork;
         }
 
         public bool NeedReboot()
